Group-related values on an extended image fail badly when no query cache is available. Reading the group names, orientation, orienting group or orthophoto source ends in a bare null reference error that names neither the image nor the cause. Those reads should fail with an invalid-operation error that says what could not be looked up, for which image and why; values that need no cache must keep working.

Also, an object without an image should report "not oriented" and its usual missing-value markers, an absent processing-result id should mean no orienting group, and a group without a label should appear in the group names under its own name.

The weak spot is how the deferred values treat the query cache. `Initialize` takes an `IQueryCache` and hands it to several lazy factories, and each factory dereferences it directly: `queryCache.ImageToImageGroup[Image]`, `queryCache.OrthophotoToImageGroup[...]`, `queryCache.MvsProcessingResults.Find(...)`. Nothing at those points asks whether the cache is there. If it is null, construction succeeds and the failure surfaces later, inside a property getter, as a `NullReferenceException` from a lambda.

That is a poor place to learn about the problem. The grid and flyout view models build this object straight from the document context's perspective, so a missing perspective or a perspective without a cache is probably the way a null gets in; that path is still worth confirming. Whoever reads the error sees a getter such as `ImageGroupsNames` or `IsOriented` and has no hint that the cause lies in how the object was created, nor which image was being shown.

Take an image whose file name is `north.jpg`, with a null cache. Today, reading `ImageGroupsNames` evaluates `imageGroups.Value`, whose factory dereferences the null cache and throws the generic null reference error. With the new check the same read throws `InvalidOperationException` with the text "Cannot look up the image groups for image 'north.jpg': the extended image was created without a query cache." If the file name is empty, the message says "an unnamed image" instead.

I considered answering with defaults, a dash for the names and false for orientation, since that is what this class does for absent values. I do not want that here. A dash already means that the image belongs to no group, and without a cache the object does not know whether that is so. A report that prints a dash in that situation states something false, quietly, which is worse than an error.

I also considered rejecting a null cache up front. That would be the earliest signal, but it would break uses that work now. Metadata reads do not touch the cache at all, and `Source` only touches it for a georeferenced image with an MVS result. An ordinary photo with a null cache returns its file name from `Source` today and has to go on doing so. So the check belongs inside the factories, exactly where the cache is about to be used.

One small helper, `RequireQueryCache`, covers this. It takes the cache and a short description of the lookup, and either returns the cache or throws. I describe the lookup rather than the property because the lazies build on each other: `IsOriented` reads the groups too, so a message naming `ImageGroupsNames` would mislead half the time. The stack trace already tells which getter was asked.

The lazies use the default `Lazy<T>` construction with a factory, which remembers an exception thrown by that factory and rethrows it on later reads. That holds today for the null reference error and will hold for the new one. It is acceptable, because the captured cache never changes after construction, so a retry could not succeed anyway.

The second gap is `IsOriented` itself. Its neighbour `ImageGroupsNames` uses `imageGroupNames?.Value`, and the comment in `OrientedByImageGroup` speaks of the case where no lazy was created, so an object without lazies is an expected state. `IsOriented` alone calls `isOriented.Value` unguarded and throws there. With no lazy it will return false. This is different from the missing cache: here there is no image to be wrong about, and the other getters already answer with their markers.

`GetMetaData` has the same blind spot, since it calls through `Image` without a test. Whether that call tolerates a null receiver depends on how it is defined, which still has to be checked. Returning `defaultValue` when `Image` is null gives the right answer either way, and it matches the comment there, which says each property chooses its own marker. `Altitude`, for instance, then yields NaN for an object without an image.

The third gap is in the orienting group chain. The comment there promises that a missing id returns null, and the code keeps that promise for the group id, which is tested with `string.IsNullOrEmpty`. The result id, however, goes straight into `Find`. What `Find` does with a null key is not something this code should lean on. I test the id first and return null, before the cache check, so an image with an MVS entry but no id gets null even when the cache is missing.

The last one concerns labels. The group names expression calls `g.Representation(Perspective).Label`, so a single group without a representation makes the whole list fail, while an absent label leaves an empty slot between separators. With groups A and B, where B has a representation but no label, the text today is "A" followed by a comma, a space and nothing. If B has no representation at all, the read throws a null reference error. In both cases the new result is "A, B", assuming A's label is also "A".

Falling back to the group's name is natural, because the same expression already uses `g.Name` when there is no perspective. I put that choice in `GetGroupLabel`, which keeps the no-perspective branch as it is and treats a null or empty label alike. I leave the orienting group's name alone: it has its own fallback to a dash, and nothing here calls for a different text.

Callers notice a few things: the exception type changes from a null reference to an invalid operation, `IsOriented` answers false where it used to throw without an image, and unlabelled groups show their names. Anything that catches `NullReferenceException` around these getters would be affected, though I consider that unlikely. I also document the exception on the public properties that can raise it, with the condition under which each does, since `Source` and the orienting group only need the cache for some images. The message text stays in English in the code, because it addresses developers and not report readers.

Tests should pin the boundary between failing and working. With a null cache, `ImageGroupsNames` and `IsOriented` throw `InvalidOperationException` and the message contains the file name, while `Source` of a non-georeferenced image still returns that file name and `Altitude` still reads metadata. With a null cache and an MVS entry lacking an id, `OrientedByImageGroup` is null. An object without an image reports false and NaN. With a working cache, two labelled groups must join exactly as before, and an unlabelled one must appear by name.

@@ -6,6 +6,11 @@
  * reused, so group lookups and name joins are computed once per instance. Some lazies read others
  * (orientation needs groups, the group name needs the group), and they are resolved only when
  * first read, after Initialize has created all of them.
+ *
+ * A missing query cache is not an absent value: without it the object cannot tell whether the image
+ * has groups, so a dash or false would be a wrong answer. The lazies that need the cache therefore
+ * throw an InvalidOperationException naming the lookup and the image; everything that does not need
+ * the cache keeps working without it.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +201,13 @@
             }
         }
 
+        /// <summary>
+        /// Labels of the groups holding the image, joined into one text, or a dash when it belongs to
+        /// no group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object has an image but no query cache to look its groups up in.
+        /// </exception>
         public string ImageGroupsNames
         {
             get
@@ -206,11 +218,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the image is oriented; false when the object has no image.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object has an image but no query cache; the answer depends on the image's groups.
+        /// </exception>
         public bool IsOriented
         {
             get
             {
-                return isOriented.Value;
+                // No lazy was created when there is no image, and then nothing is oriented.
+                return isOriented != null && isOriented.Value;
             }
         }
 
@@ -268,6 +287,12 @@
             }
         }
 
+        /// <summary>
+        /// Group whose processing oriented the image, or null when there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The image names an MVS processing result, but there is no query cache to find it in.
+        /// </exception>
         public IImageGroup OrientedByImageGroup
         {
             get
@@ -277,6 +302,12 @@
             }
         }
 
+        /// <summary>
+        /// Label of the group whose processing oriented the image, or a dash when there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The image names an MVS processing result, but there is no query cache to find it in.
+        /// </exception>
         public string OrientedByImageGroupName
         {
             get
@@ -347,6 +378,13 @@
             }
         }
 
+        /// <summary>
+        /// Name of the orthophoto's group, the file or the data source, whichever is found first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The image is georeferenced and has an MVS result, but there is no query cache to find its
+        /// group in. Other images need no cache here.
+        /// </exception>
         public string Source
         {
             get
@@ -471,7 +509,40 @@
         {
             // Passes the caller's default through so each property chooses its own missing-value
             // marker.
-            return Image.GetMetaData<T>(key, defaultValue);
+            // An object without an image has no metadata, so the marker is the answer there too.
+            return Image != null ? Image.GetMetaData<T>(key, defaultValue) : defaultValue;
+        }
+
+        /// <summary>
+        /// Label of the group in the perspective, or its raw name when there is no perspective or the
+        /// group has no label in it.
+        /// </summary>
+        private string GetGroupLabel(ImageGroup imageGroup)
+        {
+            if (Perspective == null)
+            {
+                return imageGroup.Name;
+            }
+            // One group without a representation must not take the names of the others with it.
+            string label = imageGroup.Representation(Perspective)?.Label;
+            return string.IsNullOrEmpty(label) ? imageGroup.Name : label;
+        }
+
+        /// <summary>
+        /// Returns the cache, or throws an error that tells which lookup failed for which image.
+        /// Called by the lazies at the point of use, so that images which never need the cache can
+        /// be read without one.
+        /// </summary>
+        private IQueryCache RequireQueryCache(IQueryCache queryCache, string lookup)
+        {
+            if (queryCache == null)
+            {
+                string fileName = (string)Image.FileName;
+                string imageName = string.IsNullOrEmpty(fileName) ? "an unnamed image" : $"image '{fileName}'";
+                throw new InvalidOperationException(
+                    $"Cannot look up {lookup} for {imageName}: the extended image was created without a query cache.");
+            }
+            return queryCache;
         }
 
         private void Initialize(IQueryCache queryCache)
@@ -486,7 +557,9 @@
                 // valid.
                 if (Image.IsGeoreferenced() && Image.MvsProcessingResult != null)
                 {
-                    ImageGroup value = queryCache.OrthophotoToImageGroup[(IGeoreferencedImage)Image];
+                    // Only this branch needs the cache; other images get their name without it.
+                    IQueryCache cache = RequireQueryCache(queryCache, "the orthophoto's image group");
+                    ImageGroup value = cache.OrthophotoToImageGroup[(IGeoreferencedImage)Image];
                     if (value != null)
                     {
                         return value.Name;
@@ -509,11 +582,18 @@
                 : (Image.CameraKind == CameraKind.Plane && Image.IsOrientated()));
             // Assigned after isOriented but safe because that lambda reads this field only when
             // evaluated; reordering the calls to evaluate a lazy inside Initialize would see null.
-            imageGroups = new Lazy<List<ImageGroup>>(() => queryCache.ImageToImageGroup[Image].ToList());
-            // With a perspective the representation label is used, otherwise the raw name; e.g.
-            // groups named A and B join as "A" + comma + space + "B".
-            imageGroupNames = new Lazy<string>(() => (imageGroups.Value.Count <= 0) ? Resources.Dash : string.Join(Resources.Comma + Resources.Space, (from g in imageGroups.Value
-            select (Perspective != null) ? g.Representation(Perspective).Label : g.Name).ToArray()));
+            imageGroups = new Lazy<List<ImageGroup>>(() =>
+                RequireQueryCache(queryCache, "the image groups").ImageToImageGroup[Image].ToList());
+            // With a perspective the representation label is used, otherwise or without a label the
+            // raw name; e.g. groups named A and B join as "A" + comma + space + "B".
+            imageGroupNames = new Lazy<string>(() =>
+            {
+                if (imageGroups.Value.Count <= 0)
+                {
+                    return Resources.Dash;
+                }
+                return string.Join(Resources.Comma + Resources.Space, imageGroups.Value.Select(g => GetGroupLabel(g)).ToArray());
+            });
             orientedByImageGroup = new Lazy<IImageGroup>(() =>
             {
                 var mvsProcessingImageResult = Image.MvsProcessingResult;
@@ -523,7 +603,13 @@
                 }
                 // Follows the image's MVS result id to the processing result, then that result's
                 // group id to the group; a missing id or lookup miss returns null.
-                MvsProcessingResult mvsProcessingResult = queryCache.MvsProcessingResults.Find((string)mvsProcessingImageResult.Result);
+                string resultId = (string)mvsProcessingImageResult.Result;
+                if (string.IsNullOrEmpty(resultId))
+                {
+                    return null;
+                }
+                MvsProcessingResult mvsProcessingResult =
+                    RequireQueryCache(queryCache, "the MVS processing result").MvsProcessingResults.Find(resultId);
                 if (mvsProcessingResult == null || string.IsNullOrEmpty((string)mvsProcessingResult.ImageGroup))
                 {
                     return null;
